Assigning vacant quarantine entries to a server only picks up entries that have no server name. An entry that still names a server the tenant is no longer assigned to is passed over, so it keeps pointing at a server that does not serve that tenant. When a server takes over a tenant's vacant entries, it should also take over these. Entries naming any server the tenant is still assigned to, in whatever state, must stay where they are. The report should tell the two groups apart, so the existing messages for entries without a server name may be reworded.

MoveVacantTenantQuarantineEntries goes through the tenants and, by its own summary, assigns only the entries that have no server name to the given server. It treats an empty name as the sole sign that an entry has lost its home. An entry can lose it another way: it still carries a name, but the tenant has no assignment to that server any more. Probably this happens when an earlier move for a removed server fails for one tenant, or when an assignment disappears without a move. Nothing in this method looks for that case, and the report gives no hint of it.

Take a tenant with server states for A and B, the method called for B, and three entries naming nothing, A and C. Today the first goes to B and the report says "Successfully updated 1 quarantine entry to server B." The entry on C stays on C. With the new behaviour the nameless entry goes to B first, then the names A and B are excluded, and the entry on C is the only one left to match, so it goes to B as well. The entry on A is not touched.

I define a stranded entry by the tenant's server states rather than by a list of known servers. A server can exist and be healthy while having nothing to do with this tenant, so its mere existence is the wrong test. I also count every server state, not only those in state 1. A state that currently signals a failure is still an assignment, and that server may well hold the entries it is named on. Pulling them away because of a failed deployment would be worse than leaving them.

The target server is always added to the excluded names, even if the tenant has no state for it yet. That keeps the second pass from matching entries that are already right, including those the first pass has just assigned, and it means the AND selector never ends up with no conditions at all. Union also removes duplicates, so the usual case where the target is among the states yields one condition for it, not two.

I could fold everything into one selector, since an entry without a name also differs from every assigned name. I prefer a second pass after the existing one. How a "not equal" filter treats a missing value in the database is something I would rather not rely on for the entries that already work today. Two passes also give two counts, which the report needs. The price is that the tenant database is probably opened twice per tenant, which seems acceptable for a maintenance operation.

The second pass, including the building of its selector, sits inside the existing try. A problem with one tenant's server states then reaches the same catch and does not stop the loop for the other tenants. The first group is reported before the second pass starts, so if the second one fails, the report still says what the first achieved.

The messages need some care. If only stranded entries exist, the present verbose text "No quarantine entries found to update to server B." would be followed directly by a success message and contradict it. So the existing pair now speaks of vacant entries, and the new pair speaks of servers no longer assigned to the tenant. The singular and plural endings follow the same rule as before. Anything that matches on the old wording would notice, which has to be checked, though I think it unlikely for report text.

A test should use entries with no name, with an assigned name, with the target name and with an unassigned name, and check that only the first and last kinds change. It should include an assigned server whose state is not 1, and a tenant with no state for the target. It is also worth checking that the tenants handed in carry their complete server states, because a tenant with none loaded would have every entry on another server treated as stranded.

@@ -228,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// For each tenant, assigns quarantine entries that have no server name to this server. A
-		/// failure for one tenant is reported and the loop continues with the next.
+		/// For each tenant, assigns quarantine entries that have no server name to this server, and
+		/// then those that name a server the tenant is no longer assigned to. A failure for one
+		/// tenant is reported and the loop continues with the next.
 		/// </summary>
 		public void MoveVacantTenantQuarantineEntries(IEnumerable<TNT.Tenant> tenants, TNT.Server server, IReport report)
 		{
@@ -250,11 +251,24 @@
 					if (count > 0)
 					{
 						// The count picks the word form: 1 gives "entry", 3 gives "entries".
-						itemReport.Add($"Successfully updated {count} quarantine entr{(count > 1 ? "ies" : "y")} to server {replaceName}.");
+						itemReport.Add($"Successfully updated {count} vacant quarantine entr{(count > 1 ? "ies" : "y")} to server {replaceName}.");
 					}
 					else
 					{
-						itemReport.AddVerbose($"No quarantine entries found to update to server {replaceName}.");
+						itemReport.AddVerbose($"No vacant quarantine entries found to update to server {replaceName}.");
+					}
+
+					// Runs after the vacant entries are done and reported, so a failure here does not
+					// hide what was already updated.
+					SellenorDBSelector strandedEntries = CreateStrandedEntriesSelector(t, replaceName);
+					int strandedCount = ReplaceServerNames(t.Identifier, strandedEntries, replaceName, itemReport);
+					if (strandedCount > 0)
+					{
+						itemReport.Add($"Successfully updated {strandedCount} quarantine entr{(strandedCount > 1 ? "ies" : "y")} of servers no longer assigned to the tenant to server {replaceName}.");
+					}
+					else
+					{
+						itemReport.AddVerbose("No quarantine entries found for servers no longer assigned to the tenant.");
 					}
 				}
 				catch (Exception e)
@@ -521,6 +535,26 @@
 		}
 
 		/// <summary>
+		/// Builds an AND of "ServerName is not s" for the given server and every server the tenant
+		/// has a state for, so the matching LocItem entries belong to none of them. The value of
+		/// the state does not matter: a failed assignment still keeps its entries.
+		/// </summary>
+		private static SellenorDBSelector CreateStrandedEntriesSelector(TNT.Tenant tenant, string serverName)
+		{
+			// Example: a tenant with states for A and B and serverName "B" gives ["A", "B"], so an
+			// entry on C matches. The given server is always part of the list.
+			List<string> assignedNames = tenant.ServerStates
+					.Select(st => st.Server.ServerName)
+					.Union(new[] { serverName })
+					.ToList();
+
+			SellenorDBSelector selector = new SellenorDBSelector(SellenorDBFilter.Binding.AND);
+			selector.AddNodes(assignedNames.Select(str => SellenorDBFilter.F(TC.LocItem.MemberSchema.ServerName, str, SellenorDBFilter.Compare.NE, false)));
+
+			return selector;
+		}
+
+		/// <summary>
 		/// Looks up records by tenant identifier. Exactly one match is updated in place; zero or
 		/// several lead to deletion of any matches and a freshly created record with a new empty
 		/// address list. The assigned domains are then rewritten, and the record plus its four
